The category tests pin down which keys do sort a clip, but say little about which keys must not. The only unassigned keys pressed today are Ctrl+B and, after a deletion, the A key. Nothing checks that a form with no categories ignores letters and digits. Nothing checks that a digit held by no category is ignored on both rows, or that a wrong key leaves the current clip and counter alone. The deletion test also says a freed hotkey is "free again" but never takes it for a new category. These cases should be covered.

The hotkey tests work from one side only. `HotkeysResolveByPhysicalKey` shows that A, the number row, the keypad and Shift+B reach the stored hotkeys. Its one negative press is `Keys.B | Keys.Control`, and that tests the modifier, not ownership. `SortingMovesTheClipAndShowsTheNext` presses only keys that belong to a category. `DeletingACategoryKeepsItsFolderAndExcludesTheName` ends with the line "Its hotkey is free again". It then checks only that pressing A does nothing. That shows the key is no longer bound. It does not show the key is free, because a stale entry could still block a new category from taking it.

The gap matters because hotkey lookup goes by physical key. A Latin letter and the Cyrillic letter on the same key count as one hotkey, and both digit rows count as one digit. That mapping could go wrong by being too generous as easily as by being too strict. For example, every digit could match, or any letter on a key next to a bound one could match. No assertion today would notice. A stray key that moved a clip would misfile it, and that is the costliest mistake this form can make.

I want every case to go through the same public path the other tests use, `Ui.Key`. It returns whether a category took the press, and the asserts on `Ui.Clips` and the labels show the result. I could also assert that `GetPressedHotkey` returns '\0' for an unbound key. But the file never shows what that method returns when nothing matches. `NormalizeHotkey` uses '\0' for "no hotkey", so '\0' is likely, but it is a guess. `Ui.Key` returning false, together with an unchanged clip list, is already established by the deletion test, so I rely on that.

The first case is a new test with no categories at all. The folder holds a.mp4 and b.mp4. Pressing A, D1 and NumPad1 must each give false. The list must still be a.mp4 and b.mp4, the file label must read "a.mp4", and the counter must read "1 из 2". The counter format comes from the sorting test's "1 из 1". The alphabetical order is probably the same rule that shows clip.mp4 before d.mp4 there.

The second case extends the hotkey test, where Ф (the A key), 5 and B are bound. I add C, D6 and NumPad6. C sits next to neither bound letter. 6 is a digit on both rows but not the stored one, so these presses check that the digit rows are compared, not just recognised. The existing check that the clip list still holds only a.mp4 then covers these presses too, and its comment stays true.

The third case goes into the sorting test, before the first real move. At that point Хорошие holds the A key and Цифра holds 7. Today the test goes straight to `Keys.A`. With the new lines, pressing Z, D8 and NumPad8 each gives false. clip.mp4 stays in the top folder, the label still reads "clip.mp4" and the counter "1 из 2". After that the existing move to "clip (1).mp4" and the "1 из 1" counter follow unchanged. The point is that a refused key keeps the current position, so the next correct press still acts on the same clip.

The last case takes "free again" literally. After Хорошие is deleted and A does nothing, a new category Новые is added with hotkey "a". The buttons must then read "Плохие" and "Новые [A]". That follows the bracket style the first test shows for "Хорошие [Ф]", with the Latin letter stored upper-case. Pressing A then moves a.mp4 into the Новые folder and empties the list. The end-of-list message box opens, and the test's ModalAnswers closes it. The earlier assert on the cfg text runs before this. It checks only that the deleted name stays there, so the added category does not affect it.

Nothing in the form changes, and no existing assert is loosened or reordered. Every call used is already used this way in the file: `Ui.Key`, `Ui.Clips`, `Ui.Label`, `Ui.AddCategory`, `Ui.CategoryButtons` and `TestMedia.Touch`. The new test needs no ModalAnswers, because it never adds a category and never empties the list. The hotkey test works the same way without one.

@@ -96,6 +96,27 @@
         }
 
         [Fact]
+        public void KeysWithoutACategoryLeaveTheClipInPlace()
+        {
+            string folder = TestMedia.Touch(TestMedia.NewFolder(), "a.mp4", "b.mp4");
+
+            using (MainForm form = Ui.OpenForm(folder))
+            {
+                // With no categories at all, letters, number-row digits and keypad digits are not
+                // hotkeys, so none of these presses is taken.
+                foreach (Keys key in new[] { Keys.A, Keys.D1, Keys.NumPad1 })
+                {
+                    Assert.False(Ui.Key(form, key));
+                }
+
+                // The list, the shown clip and the counter are all as they were on opening.
+                Assert.Equal(new[] { "a.mp4", "b.mp4" }, Ui.Clips(form));
+                Assert.Equal("a.mp4", Ui.Label(form, "_fileNameLabel"));
+                Assert.Equal("1 из 2", Ui.Label(form, "_counterLabel"));
+            }
+        }
+
+        [Fact]
         public void HotkeysResolveByPhysicalKey()
         {
             string folder = TestMedia.Touch(TestMedia.NewFolder(), "a.mp4");
@@ -127,6 +148,11 @@
 
                 // With a modifier other than Shift no category is moved.
                 Assert.False(Ui.Key(form, Keys.B | Keys.Control));
+                // Keys that no category holds move nothing either: C is neither B nor the key of
+                // the Cyrillic letter, and 6 is not the stored digit on either row.
+                Assert.False(Ui.Key(form, Keys.C));
+                Assert.False(Ui.Key(form, Keys.D6));
+                Assert.False(Ui.Key(form, Keys.NumPad6));
                 // The clip list is unchanged, so nothing was moved.
                 Assert.Equal(new[] { "a.mp4" }, Ui.Clips(form));
             }
@@ -145,6 +171,14 @@
                 Ui.AddCategory(form, "Хорошие", "ф");
                 Ui.AddCategory(form, "Цифра", "7");
                 TestMedia.Touch(Path.Combine(folder, "Хорошие"), "clip.mp4");
+
+                // A key that neither category holds is refused and keeps the first clip showing.
+                Assert.False(Ui.Key(form, Keys.Z));
+                Assert.False(Ui.Key(form, Keys.D8));
+                Assert.False(Ui.Key(form, Keys.NumPad8));
+                Assert.True(File.Exists(Path.Combine(folder, "clip.mp4")));
+                Assert.Equal("clip.mp4", Ui.Label(form, "_fileNameLabel"));
+                Assert.Equal("1 из 2", Ui.Label(form, "_counterLabel"));
 
                 // Keys.A moves clip.mp4 into Хорошие as 'clip (1).mp4'; the list shrinks to one
                 // clip and the counter reads 1 of 1.
@@ -204,6 +238,13 @@
                 // Its hotkey is free again.
                 Assert.False(Ui.Key(form, Keys.A));
                 Assert.Equal(new[] { "a.mp4" }, Ui.Clips(form));
+
+                // A new category can take the freed key, and then the key sorts into it.
+                Ui.AddCategory(form, "Новые", "a");
+                Assert.Equal(new[] { "Плохие", "Новые [A]" }, Ui.CategoryButtons(form));
+                Assert.True(Ui.Key(form, Keys.A));
+                Assert.True(File.Exists(Path.Combine(folder, "Новые", "a.mp4")));
+                Assert.Empty(Ui.Clips(form));
             }
         }
     }
